When the format test for a line item column fails or returns nothing, no record says why. A missing profile, an empty list of training formats and a real mismatch cannot be told apart afterwards. Write a trace warning with the reason and the inputs of the test. Typing must not flood the trace with repeats, and the document text must stay out of it.

The present code calls FormatTesterForTraining.GetFormatMatchResult with the selected text, the column field, the possible formats, the chosen profile and the client id, and then simply stores what comes back in _formatMatchResult. The comment above the call says that the profile and the client id come from singletons that have to be set before a selection is made. If one of them is not set, or if the format list is null or empty, nothing at this point notes it. The stored result may look just like the result for a text that really fits no format.

I want the diagnosis right after the result is stored, because that is the one spot where the result and the inputs behind it are at hand together. Tracing where the warning is displayed would be the other candidate, but the profile and client id used for the test are locals here and would have to be fetched again, possibly with other values by then. I use the Trace class from the standard library, fully qualified, so the control needs no new dependency. The stored result is only read, so the selection logic does not change.

The main risk is noise, since the test probably runs again for each typed character. I therefore remember the last message and write a warning only when the new one differs. A good result resets that memory, so a problem that returns after a correct entry is traced again. The price is that two different candidates failing in a row with identical details give a single line, which I accept. The recognised text may hold customer data, so the message carries only the field id, the client id, whether a profile is set, the number of training formats and the reason.

Take field 12, client 3, a profile that is set, and an empty format list, with a standard result that has no conflict and no format results. Today the result is stored and nothing is written. Afterwards the trace gets "Line item column format test: field 12, client 3, profile set: True, training formats: 0, no format results". With a null list the same place reads "training formats: not set", which separates a list that never arrived from one that is empty. A standard result with one format result and no conflict writes nothing, before and after.

A conflict is named ahead of an empty result list and includes the number of format results. A special result counts as a problem when IsOK() is anything but true, and a null result gets its own reason, because a test that yields nothing is easy to overlook. A test should attach a trace listener and pin down three things: one warning for two identical failures in a row, a second warning after a good result in between, and no selected text in any message.

@@ -402,6 +402,7 @@
                     // selection is made.
                     FormatMatchResult formatMatchResult = FormatTesterForTraining.GetFormatMatchResult(this.SelectedText, this.ColumnField, this._possibleFormats, null, null, chosenProfile, clientId);
                     _formatMatchResult = formatMatchResult;
+                    this.TraceFormatProblem(formatMatchResult, chosenProfile, clientId);
                 }
                 // Text counts as multi-line when it contains a carriage return.
                 this.IsMultiLine = SelectedText.IndexOf('\r') > -1;
@@ -418,6 +419,39 @@
             }
         }
 
+        private string _lastFormatProblem;
+
+        /// <summary>
+        /// Traces why a format test failed, together with the inputs of the test. The same problem
+        /// is traced only once in a row, because typing repeats the test on every change. The
+        /// selected text is left out, since it comes from a customer document.
+        /// </summary>
+        private void TraceFormatProblem(FormatMatchResult formatMatchResult, Profile chosenProfile, int clientId)
+        {
+            string reason = null;
+            StandardFormatMatchResult standardResult = formatMatchResult as StandardFormatMatchResult;
+            SpecialFormatMatchResult specialResult = formatMatchResult as SpecialFormatMatchResult;
+            if (formatMatchResult == null)
+                reason = "no match result";
+            else if (standardResult != null && standardResult.HasFormatConflict)
+                reason = string.Format("format conflict with {0} format results", standardResult.FormatResults.Count);
+            else if (standardResult != null && standardResult.FormatResults.Count == 0)
+                reason = "no format results";
+            else if (specialResult != null && specialResult.IsOK() != true)
+                reason = "special format not OK";
+
+            string problem = null;
+            if (reason != null)
+            {
+                string formatCount = _possibleFormats == null ? "not set" : _possibleFormats.Count.ToString();
+                problem = string.Format("Line item column format test: field {0}, client {1}, profile set: {2}, training formats: {3}, {4}", this.FieldId, clientId, chosenProfile != null, formatCount, reason);
+                if (problem != _lastFormatProblem)
+                    System.Diagnostics.Trace.TraceWarning(problem);
+            }
+            // A good result clears the memory, so a problem that comes back is traced again.
+            _lastFormatProblem = problem;
+        }
+
         private void comboBoxField_DropDown(object sender, EventArgs e)
         {
         }
